When a copy-with-link action does not go through, the only evidence is a toast on the user's screen. Nothing records whether the selection was refused, whether the extra test function said no, or what failed inside the copy and where, so a support question about a copy that "did nothing" cannot be answered afterwards. Please make each run leave diagnostic output in the standard .NET trace: why it was canceled or stopped early, when the copy starts, how it ends and how long it took, and full exception details. Toasts, cancellation and exceptions must stay as they are.

The action reports its outcome to the user and to nobody else. An invalid selection shows the Excel_Copy_SelectChartOrRangeFirst toast and throws AutomationActionCanceledException. A test function that returns false throws a plain Exception with a localized message. Missing source files and protected workbooks or worksheets become a toast built from e.Message. Once the toast fades, the exception type, the stack and any inner exception are gone, because these lines write them nowhere.

That matters most in HandleExceptions. Showing only e.Message is right for a user, but several different failures deep in the copy can carry similar wording, and the text is probably localized as well. For diagnosis I want the whole exception, so I pass the object itself to the trace format, which renders its type, message, inner exceptions and stack. I do this at the top of the method, before any branch picks a toast or hands over to the base class, so that one statement covers every type and still runs if showing the toast were to fail.

The one exception I keep out of that record is AutomationActionCanceledException. PreAutomationTasks throws it as a normal way to end the action, and I trace the reason right there at information level. If the base class routes cancellations through HandleExceptions, which I would still have to check, a warning with a stack would make an ordinary user mistake look like a fault. Skipping it is harmless if it never arrives there.

At the cancellation point the toast is the same whatever made the check fail. GetActiveWorkbook(false) can probably return null when no workbook is open, so the trace line separates that case from a selection that cannot be copied. The test function gets its own fixed English warning, because the exception thrown after it has only the localized not-completed text and could not be told apart from another general failure by someone reading in a different language.

For the copy itself, a line before the call and one after it are the minimum, since a start without an end points to a hang inside ExcelLinkManager.Copy. I put the second line in a finally block with a completed flag, so a throwing copy still leaves its elapsed time. I prefer that to catching and rethrowing: the exception travels on untouched, with its original stack, and the details are left to HandleExceptions. The usage-tracking token stays out of the output, as it adds nothing to a diagnosis.

I use System.Diagnostics.Trace because these lines show no logger to reuse, and it needs only one more import and no setup by callers. The command executors build the action from the automation context alone and then, in one case, call Execute, so a constructor parameter for a logger would force changes on them for little gain. One of them also asks CanExecuteAction(true) on a fresh action, probably to enable a button. I leave that kind of query silent, since it could run often and would bury the lines that matter.

Take a source file that has gone missing, where Copy throws SourceFileNotFoundException after 40 ms. Today the user sees a warning toast with its message and that is all. With the change the toast is the same, and the trace holds "copy started.", then "copy failed after 40 ms.", then a warning with the full exception. Take instead an open workbook with an unsuitable selection: today there is a toast and a cancel exception; afterwards the same two, plus "canceled before copying, the selection cannot be copied." The exception text may include a file path, which is acceptable in local trace output but worth knowing before someone shares it.

A test can attach a listener to Trace.Listeners and pin down the sequence for a successful copy, a throwing copy, a refused selection and a test function returning false. It should also assert that the cancel exception yields no warning, that the toast text and type are unchanged in each case, and that the exception leaving the copy step is the same instance that was thrown.

@@ -5,8 +5,11 @@
  * AutomationTask passes the application and usage-tracking token to ExcelLinkManager.Copy.
  * HandleExceptions turns missing-file and protection errors into warning toasts, shows
  * clipboard-copy failures as info toasts, and passes other exceptions to the base class.
+ * Each run also writes to the .NET trace: why it was canceled or stopped early, the start, end
+ * and duration of the copy, and the full details of every exception except a cancellation.
  */
 using System;
+using System.Diagnostics;
 
 using MITEZA.ExcelAutomation;
 using MITEZA.Localization;
@@ -40,6 +43,12 @@
                 // cancel exception, not an error.
                 if (!ExcelLinkManager.IsSelectionValidForCopy(workbook))
                 {
+                    // The toast is the same with and without an active workbook, so the trace
+                    // tells the two cases apart.
+                    Trace.TraceInformation(
+                        "CopyAutomationAction: canceled before copying, {0}.",
+                        workbook == null ? "there is no active workbook" : "the selection cannot be copied");
+
                     _automationContext.ToastNotificationManager.Show(ResourceStrings.Excel_Copy_SelectChartOrRangeFirst, ToastNotificationType.ErrorOrWarning);
                     throw new AutomationActionCanceledException();
                 }
@@ -49,7 +58,10 @@
             // localized not-completed message.
             if (this._specializedTestFunction != null)
                 if (!this._specializedTestFunction())
+                {
+                    Trace.TraceWarning("CopyAutomationAction: the test function returned false, copy not attempted.");
                     throw new Exception(ResourceStrings.CopyOperationNotCompletedError);
+                }
         }
 
         protected override bool CanExecute()
@@ -62,11 +74,36 @@
 
         protected override void AutomationTask()
         {
-            ExcelLinkManager.Copy(this._app, base._usageTrackingToken);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            bool completed = false;
+
+            Trace.TraceInformation("CopyAutomationAction: copy started.");
+            try
+            {
+                ExcelLinkManager.Copy(this._app, base._usageTrackingToken);
+                completed = true;
+            }
+            finally
+            {
+                // Only the outcome and the duration are recorded here. An exception passes
+                // through untouched, and HandleExceptions traces its details.
+                Trace.TraceInformation(
+                    "CopyAutomationAction: copy {0} after {1} ms.",
+                    completed ? "completed" : "failed",
+                    stopwatch.ElapsedMilliseconds);
+            }
         }
 
         protected override void HandleExceptions(Exception e)
         {
+            // The toasts below show only the message, so the type, stack and inner exceptions are
+            // traced first. A cancellation is not a fault and its reason is traced where it is
+            // thrown.
+            if (!(e is AutomationActionCanceledException))
+            {
+                Trace.TraceWarning("CopyAutomationAction: stopped by an exception: {0}", e);
+            }
+
             // These three exception types carry messages meant for users, so their own Message is
             // shown and nothing is rethrown.
             if (e is SourceFileNotFoundException
